A caller of the chunked downloader cannot tell how far a download has got. The only signal while it runs is debug text, and nothing is known about a body until it has arrived in full, so a server without range support gives silence until the end. Let a caller receive running figures: bytes received, expected size when known, chunks finished and chunks in total. Figures must move while a body arrives, must not fall back when a chunk is retried, and must end on the true total. How often they come should be adjustable. A faulty listener must not fail the download, and callers who do not listen must see no difference.

DownloadChunk calls SendAsync with only a request and a token, and the comment beside the content stream states the consequence: the whole body is buffered before the call returns. Between sending a request and holding a complete chunk, this class knows nothing about arriving bytes. The only running count is totalBytesReceived, which grows after a chunk succeeds and which callers see only when the download is over. Everything else that comes out during the run is a string passed to Debug, which no caller should have to parse.

The simplest answer is to report each time totalBytesReceived grows. It is not enough. With the default ChunkSize of 1048576 it gives a usable figure for large ranged files, but when AcceptRangesBytes is false numChunks is 1, so the only report would arrive with the last byte. That is the case where a user waits longest in the dark. The figures have to come from inside the body read.

So when someone listens I ask for the response as soon as the headers are in, and read the body block by block into a MemoryStream. I keep the memory copy rather than writing straight to the destination, because OnAfterDownloadChunk receives the stream and its Length before anything is copied, and subclasses may override that hook. Rewinding the buffer to position 0 gives the hook and the later copy the same kind of seekable, complete stream. The comment on ChunkDownloadResult says the stream belongs to the HTTP response, which is no longer always so, and it needs new wording.

When nobody listens, I keep ResponseContentRead and ReadAsStreamAsync as they are. One path for both cases would be tidier, but it would move every existing caller onto new buffering code for no benefit to them. BaseDownloadTask sets Debug and calls DownloadFile with a stream and a token, and none of that needs to change.

Asking only for headers has a side effect that is easy to miss. HttpClient.Timeout covers the body only when the client does the buffering; with ResponseHeadersRead it stops counting once the headers arrive. A connection that stalls halfway through a body would then hang a worker, where today it fails the attempt and goes to the retry path. I restore this with a token source linked to _abortCts that is cancelled after client.Timeout and covers both the send and the read. An infinite timeout passes through unchanged, since CancelAfter accepts the same value.

MaxResponseContentBufferSize is lost in the same way, because the client enforces it only while buffering itself. A custom HttpClientFactory may set it on purpose, so the block loop compares the buffered length plus the new block with that limit and throws HttpRequestException when it would be exceeded. Like any other exception from DownloadChunk, this lands in the worker's catch and counts as a failed attempt.

Several workers move at once, so the arithmetic needs one owner. I put it in a small tracker holding one long per chunk and a running sum behind a lock. Each worker gives the absolute byte count of its current attempt, not an increment, so a repeated attempt replaces the earlier count and cannot add to it twice. An Interlocked counter like the one for totalBytesReceived would handle the addition, but it could not keep the sum, the chunk count and the order of reports consistent with each other.

Retries are the awkward part. When an attempt fails its bytes are worthless, so the tracker sets that chunk back to zero in the catch block. A progress bar that jumps backwards looks broken, though, so what listeners see is a high-water mark: the figure stands still until real progress passes it. I also cap an attempt's count at the requested length when that length is positive, so an oversized body that the length check is going to reject cannot push the mark beyond the file size.

Take 2,500,000 bytes with ranges, a chunk size of 1048576 and one worker. Today a caller gets nothing except debug text until DownloadFile returns. With the new behaviour the first report is 0 bytes of 2500000 and 0 of 3 chunks. If every read fills its 81920-byte block and the interval is the default 262144, the next reports come at 327680, 655360 and 983040, then 1048576 with 1 of 3 chunks when the first chunk finishes. The last report is 2500000 with 3 of 3.

Now let the first attempt at chunk 0 break after 655360 bytes. The internal sum falls to 0 and the listener still holds 655360. The second attempt stays quiet until the sum is at least 262144 above that mark, which is 917504, so with full blocks the next report is 983040. Nothing goes down and nothing is counted twice. The total from DownloadFile is unaffected, because it still adds only what a successful DownloadChunk returns.

An unknown size needs care as well. ContentLength may be -1, and I pass that on as it is instead of guessing, with the completed fraction null whenever the total is not positive. In that case there is no length to cap an attempt against, so a failed attempt could have read more than the one that finally succeeds. The report that accompanies the last finished chunk therefore uses the exact sum and not the mark. The closing figure has to agree with the ContentLength that DownloadFile returns, and I rank that above strict monotonicity in this one odd case.

A listener is foreign code running on a worker. If its exception escaped from the completion report, it would land in the same catch as a download failure, and a chunk already written would be fetched and counted again. The tracker catches it and writes a debug message instead. Reports are made while the lock is held so that they arrive in order, which means a slow synchronous listener slows the workers; the platform's Progress class only posts its callback, so it is a good fit, and the property comment says so.

Reporting every block would flood a listener on a large file, so reports are spaced by a minimum number of new bytes that the caller can set, and zero or less reports each block that brings progress. A finished chunk always reports whatever the spacing, because its chunk count has changed. The worker makes that completion call with the count DownloadChunk returned, so a subclass that replaces DownloadChunk entirely still produces correct figures per chunk.

Tests should use a fake message handler with a body stream that yields fixed blocks. They should pin the 2,500,000-byte sequence above, a broken first attempt that never lowers the figure, a missing length reported as -1 with no fraction, and a throwing listener that leaves result and file intact. One test should stall a body past a short client timeout and expect a retry; whether a pending body read reacts promptly to its token on the target runtime still has to be checked. A last one should run without a listener and see the same result as today.

@@ -6,7 +6,8 @@
  * worker calls DownloadChunk in a retry loop paced by GetRetryDelay. DownloadChunk fetches a
  * range, checks the status and length, and writes the bytes at their offset under a lock. The
  * virtual Before/After hooks run in pairs, and each Before hook's return value is passed to its
- * matching After hook.
+ * matching After hook. When Progress is set, DownloadChunk reads each body block by block and a
+ * ChunkProgressTracker turns the counts of all workers into one series of reports.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,8 +22,9 @@
 namespace IXRIVIA.DownloadManager.Downloaders
 {
   /// <summary>
-  /// Carries one chunk to OnAfterDownloadChunk. Stream belongs to the HTTP response that
-  /// DownloadChunk disposes on return, so a hook must finish reading it before it returns.
+  /// Carries one chunk to OnAfterDownloadChunk. Stream may belong to the HTTP response that
+  /// DownloadChunk disposes on return, so a hook must finish reading it before it returns. When
+  /// progress is reported, it is a memory copy of the body instead.
   /// </summary>
   public class ChunkDownloadResult
   {
@@ -41,6 +43,158 @@
     public long ActualLength { get; private set; }
 
     public Stream Stream { get; private set; }
+  }
+
+  /// <summary>
+  /// One snapshot of a running download, as handed to ChunkedFileDownloader.Progress.
+  /// </summary>
+  public class ChunkedDownloadProgress
+  {
+    public ChunkedDownloadProgress(long bytesReceived, long totalBytes, int chunksCompleted, int totalChunks)
+    {
+      this.BytesReceived = bytesReceived;
+      this.TotalBytes = totalBytes;
+      this.ChunksCompleted = chunksCompleted;
+      this.TotalChunks = totalChunks;
+    }
+
+    /// <summary>
+    /// Includes the bytes of chunks that are still being read.
+    /// </summary>
+    public long BytesReceived { get; private set; }
+
+    /// <summary>
+    /// The length announced by the server, or -1 when it announced none.
+    /// </summary>
+    public long TotalBytes { get; private set; }
+
+    public int ChunksCompleted { get; private set; }
+
+    public int TotalChunks { get; private set; }
+
+    /// <summary>
+    /// Runs from 0 to 1; null when there is no positive total to compare with.
+    /// </summary>
+    public double? Fraction
+    {
+      get
+      {
+        if (this.TotalBytes <= 0)
+        {
+          return null;
+        }
+
+        return Math.Min(1.0, (double)this.BytesReceived / this.TotalBytes);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Adds up the bytes of all workers and decides when the listener hears about them. Reports are
+  /// made while the lock is held, so they arrive in order.
+  /// </summary>
+  internal class ChunkProgressTracker
+  {
+    private readonly object _sync = new object();
+    private readonly IProgress<ChunkedDownloadProgress> _listener;
+    private readonly long _totalBytes;
+    private readonly long _interval;
+    private readonly Action<string> _debug;
+
+    // Bytes of the current attempt for each chunk, indexed by chunk number.
+    private readonly long[] _chunkBytes;
+
+    // Always the sum of _chunkBytes; falls when a failed attempt is discarded.
+    private long _receivedBytes = 0;
+
+    // The figure the listener saw last; stands still while a retry catches up.
+    private long _reportedBytes = 0;
+    private int _chunksCompleted = 0;
+
+    public ChunkProgressTracker(IProgress<ChunkedDownloadProgress> listener, long totalBytes, int totalChunks, long interval, Action<string> debug)
+    {
+      this._listener = listener;
+      this._totalBytes = totalBytes;
+      this._chunkBytes = new long[totalChunks];
+      this._interval = interval;
+      this._debug = debug;
+    }
+
+    /// <summary>
+    /// Reports zero bytes, so that the listener learns the totals before the first body arrives.
+    /// </summary>
+    public void Start()
+    {
+      lock (_sync)
+      {
+        Publish(0);
+      }
+    }
+
+    /// <summary>
+    /// Takes the absolute count of the current attempt, not an increment, so a repeated attempt
+    /// replaces the earlier count.
+    /// </summary>
+    public void Advance(int chunkNumber, long chunkBytes)
+    {
+      lock (_sync)
+      {
+        SetChunkBytes(chunkNumber, chunkBytes);
+
+        if (_receivedBytes > _reportedBytes && _receivedBytes - _reportedBytes >= _interval)
+        {
+          Publish(_receivedBytes);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Forgets the bytes of a failed attempt without telling the listener.
+    /// </summary>
+    public void Discard(int chunkNumber)
+    {
+      lock (_sync)
+      {
+        SetChunkBytes(chunkNumber, 0);
+      }
+    }
+
+    /// <summary>
+    /// Always reports. The report for the last chunk gives the exact sum; earlier ones never go
+    /// below what the listener has already seen.
+    /// </summary>
+    public void Complete(int chunkNumber, long chunkBytes)
+    {
+      lock (_sync)
+      {
+        SetChunkBytes(chunkNumber, chunkBytes);
+        _chunksCompleted++;
+
+        bool finished = _chunksCompleted == _chunkBytes.Length;
+        Publish(finished ? _receivedBytes : Math.Max(_receivedBytes, _reportedBytes));
+      }
+    }
+
+    private void SetChunkBytes(int chunkNumber, long chunkBytes)
+    {
+      _receivedBytes += chunkBytes - _chunkBytes[chunkNumber];
+      _chunkBytes[chunkNumber] = chunkBytes;
+    }
+
+    private void Publish(long bytes)
+    {
+      _reportedBytes = bytes;
+
+      try
+      {
+        _listener.Report(new ChunkedDownloadProgress(bytes, _totalBytes, _chunksCompleted, _chunkBytes.Length));
+      }
+      catch (Exception e)
+      {
+        // Must not escape: the worker would take it for a failed chunk and download it again.
+        _debug?.Invoke($"progress listener failed; reason={e.Message}");
+      }
+    }
   }
 
   /// <summary>
@@ -77,6 +231,14 @@
     protected CancellationTokenSource _abortCts;
     protected DownloadMetadata _metadata;
 
+    /// <summary>
+    /// Largest piece of a body read at once while progress is reported.
+    /// </summary>
+    private const int ProgressBlockSize = 81920;
+
+    // Set by DownloadFile before the workers start; null when nobody listens.
+    private ChunkProgressTracker _progressTracker;
+
     public ChunkedFileDownloader(Uri uri)
     {
       // Static counter gives each instance a distinct number for debug log prefixes.
@@ -89,6 +251,19 @@
     public AsyncHttpClientFactory HttpClientFactory { get; set; }
 
     /// <summary>
+    /// Receives running figures; read once per DownloadFile call. Report is called on the workers
+    /// one at a time, so it should return quickly, as Progress&lt;T&gt; does. Its exceptions are
+    /// only logged.
+    /// </summary>
+    public IProgress<ChunkedDownloadProgress> Progress { get; set; }
+
+    /// <summary>
+    /// Number of new bytes needed before the next report; zero or less reports every block that
+    /// brings progress. A finished chunk is always reported.
+    /// </summary>
+    public long ProgressInterval { get; set; } = 262144; // 256KiB
+
+    /// <summary>
     /// Used whenever HttpClientFactory is null; adds two User-Agent product tokens to every request
     /// the client sends.
     /// </summary>
@@ -160,7 +335,19 @@
         request.Headers.Add("Range", $"bytes={offset}-{offset + length - 1}");
       }
 
-      using (var response = await client.SendAsync(request, this._abortCts.Token))
+      var tracker = this._progressTracker;
+      var completion = tracker == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+      var requestCts = CancellationTokenSource.CreateLinkedTokenSource(this._abortCts.Token);
+
+      if (tracker != null)
+      {
+        // With ResponseHeadersRead the client's own timeout ends at the headers; this one goes on
+        // to cover the body, so a stalled chunk still fails and is retried.
+        requestCts.CancelAfter(client.Timeout);
+      }
+
+      using (requestCts)
+      using (var response = await client.SendAsync(request, completion, requestCts.Token))
       {
         Debug?.Invoke($"received http response for chunk #{chunkNumber}; StatusCode={response.StatusCode}, ReasonPhrase={response.ReasonPhrase}");
 
@@ -177,9 +364,11 @@
         }
 
         Debug?.Invoke($"reading content as stream for chunk #{chunkNumber}");
-        // SendAsync without a completion option buffers the whole body, so this stream has a known
-        // Length and the chunk sits in memory until it is copied.
-        Stream contentStream = await response.Content.ReadAsStreamAsync();
+        // Either SendAsync or ReadBodyWithProgress has buffered the whole body, so this stream has
+        // a known Length and the chunk sits in memory until it is copied.
+        Stream contentStream = tracker == null
+          ? await response.Content.ReadAsStreamAsync()
+          : await ReadBodyWithProgress(client, response, chunkNumber, length, tracker, requestCts.Token);
         // Stops before the copy if a caller or another worker cancelled while the body was being
         // read.
         _abortCts.Token.ThrowIfCancellationRequested();
@@ -203,6 +392,39 @@
 
         return contentStream.Length;
       }
+    }
+
+    /// <summary>
+    /// Buffers a body whose headers alone have been read, telling the tracker about each block. The
+    /// returned stream is rewound and holds the complete body.
+    /// </summary>
+    private static async Task<Stream> ReadBodyWithProgress(HttpClient client, HttpResponseMessage response, int chunkNumber, long length, ChunkProgressTracker tracker, CancellationToken token)
+    {
+      var buffered = new MemoryStream();
+      var block = new byte[ProgressBlockSize];
+
+      using (Stream body = await response.Content.ReadAsStreamAsync())
+      {
+        int read;
+
+        while ((read = await body.ReadAsync(block, 0, block.Length, token)) > 0)
+        {
+          // The client applies this limit only when it does the buffering itself.
+          if (buffered.Length + read > client.MaxResponseContentBufferSize)
+          {
+            throw new HttpRequestException($"content of chunk #{chunkNumber} exceeds the buffer limit of {client.MaxResponseContentBufferSize} byte(s)");
+          }
+
+          buffered.Write(block, 0, read);
+
+          // An oversized body is rejected later, so its surplus must not show up as progress. A
+          // non-positive length means the size is unknown.
+          tracker.Advance(chunkNumber, length > 0 ? Math.Min(buffered.Length, length) : buffered.Length);
+        }
+      }
+
+      buffered.Position = 0;
+      return buffered;
     }
 
     /// <summary>
@@ -349,6 +571,13 @@
         int numChunks = this._metadata.AcceptRangesBytes ? (int)Math.Ceiling((double)this._metadata.ContentLength / chunkSize) : 1;
 
         Debug?.Invoke($"metadata acquired; ContentLength={this._metadata.ContentLength}, NumChunks={numChunks}, AcceptRangesBytes={this._metadata.AcceptRangesBytes}");
+
+        // Replaced on every call, so a repeated download starts counting from zero.
+        var listener = this.Progress;
+        this._progressTracker = listener == null
+          ? null
+          : new ChunkProgressTracker(listener, this._metadata.ContentLength, numChunks, this.ProgressInterval, Debug);
+        this._progressTracker?.Start();
 
         // Set by a worker whose retries ran out; if more than one chunk fails, the last one stored
         // is thrown.
@@ -397,11 +626,14 @@
                       long chunkBytesReceived = await this.DownloadChunk(client, chunkNumber, httpRangeStart, size, this._metadata.AcceptRangesBytes);
                       // Only successful attempts are counted.
                       Interlocked.Add(ref totalBytesReceived, chunkBytesReceived);
+                      this._progressTracker?.Complete(chunkNumber, chunkBytesReceived);
                       break;
                     }
                     catch (Exception e)
                     {
                       Debug?.Invoke($"failed to download chunk #{chunkNumber}; reason={e.Message}");
+                      // The next attempt fetches the chunk from its start again.
+                      this._progressTracker?.Discard(chunkNumber);
                       try
                       {
                         // GetRetryDelay throwing, or cancellation during the delay, ends retries
